The colour, placement-priority and layer-loader helpers repeat the same step many times over. Each component of a comma-separated colour has its own parse-and-throw block, written once for the four-part form and again for the three-part form. Each priority name has its own comparison. The presentation branch of the loader mapping spells out a namespace replacement that the class already provides. A correction to any of these has to be made in several copies and is easy to miss. Please remove the repetition, keeping accepted input, results and exception messages exactly as they are.

The colour parser is where the repetition costs most. After the split on commas, the four-part branch declares `a`, `r`, `g` and `b` one at a time, and each has its own `int.TryParse` and its own `SpatialVUException`. The three-part branch then does the same for `r`, `g` and `b` with the indices moved down by one. That makes seven copies of one operation, which differ only in the index and in the last word of the message.

The risk is drift. If somebody changes how a component is read, for example by fixing the culture used for parsing, seven places have to change together. Missing one would make the same text behave differently depending on whether an alpha value comes first. The index shift between the branches also makes a wrong index hard to spot, because both blocks look almost identical. What really differs between the branches is the order of the components, and that is what the code should show.

I want one private method that takes the text of a part and the name of the component, and either returns the integer or throws "Invalid " followed by that name. Each branch then becomes a single `Color.FromArgb` call whose arguments name the components in order. I considered merging the branches too, by computing an offset and defaulting alpha to 255. That would save a few lines but hide the two accepted layouts behind index arithmetic, so I keep the branches separate.

The order of failures has to survive. C# evaluates arguments from left to right, so the first bad component still decides the message. With "300,x,0", the present code reads 300 into `r`, fails on "x" and throws "Invalid green" before `Color.FromArgb` ever sees 300. In the new code the second argument throws while the arguments are being evaluated, so the result is again "Invalid green". The catch block wraps it, and the caller gets "Color not recognized: Invalid green" both times.

For valid input the result is also the same. "128,255,0,0" has four parts and gives alpha 128, red 255, green 0 and blue 0, under the present lines and under the new ones. This is the form that `ColorToString` writes for a colour that is not a known colour, and several display classes store it in XML attributes, so it must keep reading back. The range check stays with `Color.FromArgb`: "0,256,0" parses in every part and is then rejected there, not in the new method. I say so in the method's comment, so that nobody adds a second check with a different message.

The catch block has a comment that speaks of the exceptions "thrown above". Once the component failures come from a separate method, that wording is no longer accurate, so it should speak of exceptions raised while parsing. The wrapping itself does not change. The only trace of the move is one more stack frame on the inner exception, and I do not expect any caller to depend on that.

`PlacementPriorityFromString` has the same shape on a smaller scale: four comparisons of a member's `ToString()` with the trimmed text, each followed by a return of that same member. Every member is therefore written twice, and a copying mistake could compare against one and return another. A loop over the four members, in the same order and with the same case-insensitive `string.Compare`, writes each of them once. Text that matches none of them still falls through to the "Invalid placement priority" exception.

`Enum.GetValues` or `Enum.Parse` would be shorter, but both could change what is accepted. `Enum.Parse` also takes numeric text such as "1", which the present comparisons reject. `Enum.GetValues` would admit any further member that `PositioningPriority` has, and I would have to check its definition to rule that out. An explicit array keeps the accepted names exactly as they are today, and a short comment records why it is explicit.

In `ChangeLayerLoaderNamespace`, the branch for the two loader classes writes the same replacement twice, once for the assembly and once for the class name. `ChangeNamespace` is already there for stored references, and `LayerTheme` runs its Type and Class attributes through it. The swap is safe only if that method makes the same exact-case replacement with the same two strings, so that is the one thing to confirm before relying on it. The `else` branch has its own target, so I leave it alone. Both out values are still assigned, in the same order.

Tests should pin down behaviour, not structure. For colours, I would check a four-part and a three-part value, a bad component in each position of both forms with its full message, and an out-of-range component. For priorities, I would check all four names in mixed case with surrounding spaces, plus "1" and an unknown word, which must both throw. For the loader mapping, I would pass each of the two loader class names together with an assembly string that contains the old namespace, and compare both out values with what the present code returns.

@@ -84,32 +84,18 @@
                         string[] parts = str.Split(',');
                         if (parts.GetLength(0) == 4)
                         {
-                            int a;
-                            if (!int.TryParse(parts[0], out a))
-                                throw new SpatialVUException("Invalid alpha");
-                            int r;
-                            if (!int.TryParse(parts[1], out r))
-                                throw new SpatialVUException("Invalid red");
-                            int g;
-                            if (!int.TryParse(parts[2], out g))
-                                throw new SpatialVUException("Invalid green");
-                            int b;
-                            if (!int.TryParse(parts[3], out b))
-                                throw new SpatialVUException("Invalid blue");
-                            return Color.FromArgb(a, r, g, b);
+                            return Color.FromArgb(
+                                ParseColorComponent(parts[0], "alpha"),
+                                ParseColorComponent(parts[1], "red"),
+                                ParseColorComponent(parts[2], "green"),
+                                ParseColorComponent(parts[3], "blue"));
                         }
                         else if (parts.GetLength(0) == 3)
                         {
-                            int r;
-                            if (!int.TryParse(parts[0], out r))
-                                throw new SpatialVUException("Invalid red");
-                            int g;
-                            if (!int.TryParse(parts[1], out g))
-                                throw new SpatialVUException("Invalid green");
-                            int b;
-                            if (!int.TryParse(parts[2], out b))
-                                throw new SpatialVUException("Invalid blue");
-                            return Color.FromArgb(r, g, b);
+                            return Color.FromArgb(
+                                ParseColorComponent(parts[0], "red"),
+                                ParseColorComponent(parts[1], "green"),
+                                ParseColorComponent(parts[2], "blue"));
                         }
                         else throw new SpatialVUException("Unrecognized color format");
                     }
@@ -119,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                // Every failure is rewrapped here, including the SpatialVUExceptions thrown above
+                // Every failure is rewrapped here, including SpatialVUExceptions raised while parsing
                 // and Color.FromArgb's exception for a component outside 0 to 255, so messages
                 // read like "Color not recognized: Invalid red".
                 throw new SpatialVUException("Color not recognized: " + ex.Message, ex);
@@ -134,6 +120,18 @@
         {
             return c.IsKnownColor ? c.Name : (c.A.ToString() + "," + c.R.ToString() + "," + c.G.ToString() + "," + c.B.ToString());
         }
+        /// <summary>
+        /// Reads one part of a comma-separated colour. The component name is used only in the
+        /// message of the SpatialVUException thrown for text that is not an integer; the 0 to 255
+        /// range check is left to Color.FromArgb.
+        /// </summary>
+        private static int ParseColorComponent(string part, string component)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+                throw new SpatialVUException("Invalid " + component);
+            return value;
+        }
         #endregion
         #region Priority
         /// <summary>
@@ -143,14 +141,13 @@
         public static PositioningPriority PlacementPriorityFromString(string str)
         {
             str = str.Trim();
-            if (string.Compare(PositioningPriority.None.ToString(), str, true) == 0)
-                return PositioningPriority.None;
-            if (string.Compare(PositioningPriority.High.ToString(), str, true) == 0)
-                return PositioningPriority.High;
-            if (string.Compare(PositioningPriority.Medium.ToString(), str, true) == 0)
-                return PositioningPriority.Medium;
-            if (string.Compare(PositioningPriority.Low.ToString(), str, true) == 0)
-                return PositioningPriority.Low;
+            // Listed explicitly so that only these names are accepted, never numeric text.
+            var priorities = new[] { PositioningPriority.None, PositioningPriority.High, PositioningPriority.Medium, PositioningPriority.Low };
+            foreach (var priority in priorities)
+            {
+                if (string.Compare(priority.ToString(), str, true) == 0)
+                    return priority;
+            }
             throw new SpatialVUException("Invalid placement priority");
         }
 
@@ -205,8 +202,8 @@
             if (string.Compare(className, "SpatialViewUtilities.Loaders.ViewLayerLoader", true) == 0
                 || string.Compare(className, "SpatialViewUtilities.Loaders.ViewEngine", true) == 0)
             {
-                newAssembly = assembly.Replace("SpatialViewUtilities.DGNLayers", "BrireLix.Spatial.VU.Presentation");
-                newClassName = className.Replace("SpatialViewUtilities.DGNLayers", "BrireLix.Spatial.VU.Presentation"); 
+                newAssembly = ChangeNamespace(assembly);
+                newClassName = ChangeNamespace(className);
             }
             else
             {
